Any contact with something that is not a DropItem destroys the car on the spot, however high its level is. Building up to level 4 or 5 gives speed and score, but one graze still ends the run exactly as it would at level 1. A car should be able to pay for a crash with its level instead. This should be an opt-in option on each car, off by default, so current play and existing tests behave as today. The cost should apply only once per impact, followed by a short grace period.

Today `VehicleCollision` has two outcomes. If the collider carries a `DropItem`, the item is picked up. Otherwise `DestroyVehicle` runs. For the player that plays the explosion and calls `GamePlay.Instance.PlayEnd(true)`. For a rival it lowers `OtherVehicleCount` and destroys the object. The car's level plays no part in that decision. The level does set speed, decay rate and score multiplier, so a high level is something the player has invested in, and nothing protects it. That gap is what I want to close. I am not adding a new stock mechanism.

I am adding a public `CrashShield` flag, defaulting to false. It sits in its own section next to the level block, together with `CrashShieldLevelCost` (2 levels) and `CrashShieldTime` (1.5 seconds), written as getter-only properties in the same style as `MaxLevel` and `LevelSmoothSpeed`. A private `CrashShieldRemain` counts down the grace period, and a read-only `CrashProtected` reports whether it is running, so UI or effects can show it later. Because the flag is off by default, `GamePlay` setting `Level` to 3 and the stage tests that set `rival.Level = 4.2f` and wait for it to pass 4.9 see no change. A crash still destroys the car unless someone opts in.

The crash branch becomes `else if (AbsorbCrash() == false)` in front of `DestroyVehicle()`. `AbsorbCrash` returns false straight away when the flag is off, so the old path stays intact. When the flag is on, it checks the grace period first. Inside it, a crash is absorbed for free. This matters because both `OnCollisionEnter` and `OnTriggerEnter` feed `VehicleCollision`. One impact against an object with both kinds of collider, or a solid body touched twice as the car bounces, could otherwise charge the cost two or three times and take the car from a safe level to destroyed in one hit.

Outside the grace period, the car must hold strictly more than the cost, checked as `Level <= CrashShieldLevelCost` leading to destruction. I chose strict because the `Level` setter clamps at 0, and letting a car pay its way down to exactly 0 would leave it in tier 0. `LevelSpeed` and `LevelScore` treat tier 0 the same as tier 1, so the car would have survived while paying less than the full price. When the crash is paid for, `Level` drops by the cost, the grace timer starts, and `ShowDestroyEffect` gives the same burst at the car's position as feedback, without the explosion sound or `PlayEnd`. For a rival, `Removed` and `OtherVehicleCount` are left alone, which is correct because the car keeps driving.

Some numbers with the option on. A car at Level 4.6 is in tier 5 and moves forward at 100 × 18 = 1800. Today a crash destroys it. With the shield it drops to 2.6, which is tier 3, and continues at 100 × 14 = 1400, protected for the next 1.5 seconds. A car at Level 2.0 sits exactly on the cost, fails the check and is destroyed, as it is today. A car at 1.8 is destroyed as well. With the flag off, all three are destroyed exactly as now.

The timer runs down in a small `UpdateCrashShield` called from `FixedUpdate` right after `UpdateLevel`. It subtracts `deltatime` and floors at 0 with `Mathf.Max`, so `CrashProtected` turns false cleanly instead of drifting negative. Unity probably delivers collision callbacks after the `FixedUpdate` of the same physics step, so a fresh window loses at most one step before the next contact is checked. That is negligible against 1.5 seconds.

Pickups are unaffected because the `DropItem` check still comes first. A car in its grace period can still collect items and climb back up. During the window, new crashes are ignored entirely, so the car can pass other obstacles without paying. That is the intended mercy, and the window is short.

Two comments become false and need mending: the file header, which says touching anything else destroys the car, and the note in `VehicleCollision` describing what counts as a crash. Tests should pin down the following. With the flag off, a crash still destroys the car. With the flag on, Level 4.6 comes out at 2.6 and the car survives. A second crash inside 1.5 seconds leaves the level where it is. Level 2.0 is still destroyed. After the window ends, the next crash costs 2 again.

@@ -3,7 +3,8 @@
  * level between 0 and 5 decays, and its whole-number tier sets the speed of the Rigidbody velocity
  * along with a smoothed steering input. Other cars pick random steering every half second and
  * remove themselves when far from GamePlay.Instance.CurPos. Touching a DropItem raises the level,
- * and touching anything else destroys the car.
+ * and touching anything else destroys the car, unless CrashShield is on and the level is high
+ * enough to pay for the crash, which also grants a short grace period.
  */
 using UnityEngine;
 
@@ -87,6 +88,19 @@
     }
     
     //==========================================
+    // 충돌 보호
+    //==========================================
+    /// <summary>
+    /// When set, a crash costs CrashShieldLevelCost levels instead of destroying the car, as long
+    /// as Level is above that cost. Off by default, so every crash still destroys the car.
+    /// </summary>
+    public bool CrashShield = false;
+    public float CrashShieldLevelCost { get { return 2; } }
+    public float CrashShieldTime { get { return 1.5f; } }
+    private float CrashShieldRemain = 0;
+    public bool CrashProtected { get { return CrashShieldRemain > 0; } }
+
+    //==========================================
     // 속도 및 움직임 설정
     //==========================================
     private float MoveDirTime = 0.8f;
@@ -127,6 +141,7 @@
         var deltatime = Time.fixedDeltaTime;
 
         UpdateLevel(deltatime);
+        UpdateCrashShield(deltatime);
         UpdateVehicle(deltatime);
         UpdateOtherVehicle();
     }
@@ -226,15 +241,51 @@
         }
         
         // Both trigger and solid contacts come here, and any collider without a DropItem counts as
-        // a crash.
+        // a crash, which destroys the car unless the crash shield absorbs it.
         var dropitem = col.gameObject.GetComponent<DropItem>();
         if( dropitem != null)
         {
             GetDropItem(dropitem, col);
         }
-        else
+        else if (AbsorbCrash() == false)
         {
             DestroyVehicle();
+        }
+    }
+
+    // 충돌 흡수
+    private bool AbsorbCrash()
+    {
+        if (CrashShield == false)
+        {
+            return false;
+        }
+
+        // A crash inside the grace period costs nothing, so one impact that reports both a
+        // trigger and a solid contact is paid for only once.
+        if (CrashProtected == true)
+        {
+            return true;
+        }
+
+        // The level must stay above zero after paying, so Level 2 with a cost of 2 is destroyed.
+        if (Level <= CrashShieldLevelCost)
+        {
+            return false;
+        }
+
+        Level -= CrashShieldLevelCost;
+        CrashShieldRemain = CrashShieldTime;
+        ShowDestroyEffect();
+        return true;
+    }
+
+    // 충돌 보호 시간 갱신
+    private void UpdateCrashShield(float deltatime)
+    {
+        if (CrashShieldRemain > 0)
+        {
+            CrashShieldRemain = Mathf.Max(0, CrashShieldRemain - deltatime);
         }
     }
 
